A handler for the cell tooltip event can only read the tooltip text or overwrite it. To build on the text the grid supplies, each handler has to join lines itself, cope with empty text, break up long lines and keep its own copy of what it was given.

Handlers should be able to add a line above or below the current text (a null or empty line adds nothing), wrap the text to a maximum line length of at least 1, see the text they started with, tell whether it has changed, and go back to it. Existing members and their dispatch IDs must keep working as they do.

The wrapper today is a thin pass-through. The field comment says so outright: every member reads or writes through the wrapped event args, and nothing is copied into wrapper state. For the text that means ToolTipText hands back whatever the event args hold at the moment of asking. That is enough for a handler that supplies the whole tooltip, and awkward for one that only wants to contribute to it.

The awkwardness has two causes. The first is that composing text is left to every handler. Joining a line on is easy to get slightly wrong: if the current text is empty, a handler that always puts a line break first ends up with a blank line at the top. The second is that once a handler assigns the text, the value it was given is gone from the event args, and the wrapper has no memory of it either. Undoing a change, or merely knowing whether one has been made, requires the handler to save a copy beforehand.

I want this on the event-args wrapper and not in some helper elsewhere, because this is the object a handler receives. The delegate DataGridViewCellToolTipTextNeededEventHandler passes exactly this type as its second argument, so anything added here is at hand inside the handler without further plumbing. The delegate itself needs no change, since the type's name and its existing members stay.

For the starting text I capture the value in the constructor that takes the framework event args. The other constructor chains to that one, so it is covered without code of its own. Capturing lazily on the first write is the alternative, but then a write made directly on the framework object before the first write through the wrapper would go unnoticed and the wrong text would be remembered. Reading it once at construction is simpler and has a meaning I can state in one sentence: it is the text the event args held when this wrapper was made.

The constructor accepts null today and only fails later, on member access. Reading a property of the argument unconditionally would turn that into an immediate failure, which is a behaviour change nobody asks for. So the capture checks for null and remembers null in that case. A wrapper around nothing can therefore still be created, and its remembered text is simply null. The comment on that constructor needs a small correction, because asking for the initial text is now an access that does not need the event args.

The remembered text belongs to the wrapper and not to the event args, and that has consequences worth spelling out. The conversion from the framework type creates a new wrapper each time, and so does the conversion from a ClrObject. Each of those starts from the text as it stands then. Converting to a ClrObject boxes the inner event args, so the remembered text does not travel along. The same goes for the base-class view that AsDataGridViewCellEventArgs returns.

I did think about sharing one remembered text among all wrappers of the same event args, in a static table keyed by the wrapped object. It would survive those round trips, but it also changes what going back means: a second handler with its own wrapper would wipe out the first handler's contribution along with its own. Whether each handler really gets its own wrapper depends on how the event is raised, which still has to be checked. Per-wrapper memory is the more modest promise, and I document it at each conversion where it matters.

Adding a line comes in two directions, below and above. Both ignore a null or empty line, so a handler can pass an optional value without testing it first. Both use the line as the whole text when there is none yet. Take the text "Bolt M8" and the line "Reorder soon". A plain concatenation today gives "Bolt M8Reorder soon" unless the handler remembers the break; adding it below gives the two on separate lines, and adding it above gives them in the opposite order. With empty text, either call gives just "Reorder soon", with no stray break before or after it.

Wrapping breaks each existing line on its own, so breaks that a handler has already placed survive. They are rewritten in the platform's form, because the text is split on any of the three usual break sequences and joined again with the environment's newline. Within a line I look backwards for a space from the position just past the limit, which lets a word that ends exactly at the limit stay on its line. For "Quantity on hand, updated nightly" and a limit of 20, the current members leave one line of 33 characters. The new one finds the space at index 17 and gives "Quantity on hand," followed by "updated nightly".

A word longer than the limit has no space to break at. Letting it overflow would defeat the purpose for long paths or codes, so it is cut at the limit: "abcdefghij" with a limit of 4 becomes "abcd", "efgh" and "ij". That cut must not fall between the two halves of a surrogate pair, so in that case it moves back by one character. With a limit of 1 there is no room to move back, and the pair stays together on a line that runs one char over. That is the only way a line can exceed the limit, and a broken character would be worse.

Trailing spaces are the trap in this kind of loop. With "hello " and a limit of 5, the break lands on the last character, and a naive loop writes a line break with nothing after it. The spaces after a break are therefore skipped, and if nothing remains the line ends there, giving "hello". A limit below 1 cannot make progress, so it is rejected with an ArgumentOutOfRangeException before the text is looked at. Null or empty text is left alone.

Telling whether the text has changed is a plain comparison of the remembered and the current text, not a flag raised on write. That way a change made directly on the framework object counts too, and a handler that changes the text and then puts the same words back is reported as unchanged. The comparison treats null and an empty string as different, which is consistent with what the property itself would return.

The dispatch IDs need care because a late-bound host may rely on them. The existing comment warns against changing or reordering them, and the highest one in use is 12, on AsClrObject. The new members take 13 to 18. Two of them sit next to ToolTipText, where a reader looks for them, so I add a sentence saying that later members take the next free number wherever they stand. I also give every new member its own name instead of overloading one, since overloads tend to be troublesome for late-bound callers.

Tests should pin the initial text after construction, including construction from null, and that it stays put while the current text changes. They should cover adding a line to empty and non-empty text in both directions, and a null line leaving the text alone. For wrapping, I would check the 20-character example, the overlong word, the trailing space, a surrogate pair at the cut, a limit of 0, and that wrapping twice to the same width gives the same text as once. Finally, a new wrapper made after a change should start from the changed text, which fixes the per-wrapper meaning.

@@ -14,27 +14,36 @@
 {
     /// <summary>
     /// Provides data for the CellToolTipTextNeeded event of a DataGridView control.
+    /// A handler can replace the ToolTip text, or build on the text it was given: add lines above
+    /// or below it, wrap it to a width, and go back to what it was.
     /// </summary>
     public class DataGridViewCellToolTipTextNeededEventArgs : IClrObject// System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs
     {
         /// <summary>
-        /// The wrapped event-args instance. Every member reads or writes through this reference, so
-        /// it is never copied into wrapper state.
+        /// The wrapped event-args instance. The current state is always read and written through
+        /// this reference. Only the initial ToolTip text is copied into the wrapper.
         /// </summary>
         private System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs _DataGridViewCellToolTipTextNeededEventArgs;
 
         /// <summary>
-        /// Stores the event args as given, with no null check. A null here only fails later, on the
-        /// first member access.
+        /// The ToolTip text the event args held when this wrapper was made.
+        /// </summary>
+        private readonly string _InitialToolTipText;
+
+        /// <summary>
+        /// Stores the event args as given and remembers their ToolTip text. A null is accepted here
+        /// and only fails later, on the first member access that needs the event args.
         /// </summary>
         public DataGridViewCellToolTipTextNeededEventArgs(System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs dataGridViewCellToolTipTextNeededEventArgs)
         {
             _DataGridViewCellToolTipTextNeededEventArgs = dataGridViewCellToolTipTextNeededEventArgs;
+            _InitialToolTipText = dataGridViewCellToolTipTextNeededEventArgs == null ? null : dataGridViewCellToolTipTextNeededEventArgs.ToolTipText;
         }
 
         /// <summary>
         /// Builds a wrapper from the base-class wrapper by unwrapping it to the tooltip event args.
-        /// It relies on that object actually being one.
+        /// It relies on that object actually being one. The text it holds at that moment becomes
+        /// the initial text of the new wrapper.
         /// </summary>
         public DataGridViewCellToolTipTextNeededEventArgs(DataGridViewCellEventArgs datagridviewcelleventargs)
             : this(ClrUtils.UnWrap<System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs>(datagridviewcelleventargs))
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// A null input gives a null wrapper rather than a wrapper around null. This keeps null
-        /// checks on the host side meaningful.
+        /// checks on the host side meaningful. Each conversion makes a new wrapper, whose initial
+        /// text is the text at that moment.
         /// </summary>
         public static implicit operator DataGridViewCellToolTipTextNeededEventArgs(System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs dataGridViewCellToolTipTextNeededEventArgs)
         {
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// The cast after unwrapping throws InvalidCastException if the ClrObject holds some other
-        /// type. A null ClrObject maps to null.
+        /// type. A null ClrObject maps to null. The new wrapper takes the text at that moment as
+        /// its initial text.
         /// </summary>
         public static implicit operator DataGridViewCellToolTipTextNeededEventArgs(ClrObject rObject)
         {
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        /// Null stays null. Otherwise the inner event args are boxed for the host, not the wrapper.
+        /// Null stays null. Otherwise the inner event args are boxed for the host, not the wrapper,
+        /// so the initial text is not carried along.
         /// </summary>
         public static implicit operator ClrObject(DataGridViewCellToolTipTextNeededEventArgs dataGridViewCellToolTipTextNeededEventArgs)
         {
@@ -91,7 +103,8 @@
         public string ToolTipText
         {
             // The DispId values fix the dispatch IDs a late-bound host uses. Changing or
-            // reordering them changes what existing callers reach.
+            // reordering them changes what existing callers reach. Members added later take the
+            // next free number, wherever they stand in the class.
             get
             {
                 return this._DataGridViewCellToolTipTextNeededEventArgs.ToolTipText;
@@ -101,6 +114,31 @@
             set
             {
                 this._DataGridViewCellToolTipTextNeededEventArgs.ToolTipText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ToolTip text the event args held when this wrapper was made.
+        /// </summary>
+        [DispId(13)]
+        public string InitialToolTipText
+        {
+            get
+            {
+                return this._InitialToolTipText;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current ToolTip text differs from the initial one.
+        /// </summary>
+        [DispId(14)]
+        public bool IsToolTipTextChanged
+        {
+            // Compared on demand, so changes made directly on the wrapped event args count too.
+            get
+            {
+                return this._InitialToolTipText != this.ToolTipText;
             }
         }
 
@@ -182,7 +220,7 @@
         public DataGridViewCellEventArgs AsDataGridViewCellEventArgs()
         {
             // The result views the same underlying object through its base-class wrapper. Nothing
-            // is copied.
+            // is copied, so a wrapper built from the result later starts with the text as it is then.
             return ClrUtils.Wrap<DataGridViewCellEventArgs>(this._DataGridViewCellToolTipTextNeededEventArgs);
         }
 
@@ -232,6 +270,117 @@
             return ClrUtils.AsClrObject(this._DataGridViewCellToolTipTextNeededEventArgs);
         }
 
+        /// <summary>
+        /// Adds a line below the current ToolTip text, or makes it the whole text if there is none.
+        /// </summary>
+        /// <param name="line">The line to add. Null or an empty string adds nothing.</param>
+        [DispId(15)]
+        public void AppendToolTipLine(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+
+            string text = this.ToolTipText;
+            this.ToolTipText = string.IsNullOrEmpty(text) ? line : text + System.Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Adds a line above the current ToolTip text, or makes it the whole text if there is none.
+        /// </summary>
+        /// <param name="line">The line to add. Null or an empty string adds nothing.</param>
+        [DispId(16)]
+        public void PrependToolTipLine(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+
+            string text = this.ToolTipText;
+            this.ToolTipText = string.IsNullOrEmpty(text) ? line : line + System.Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// Breaks the lines of the ToolTip text that are longer than the given length. Line breaks
+        /// already in the text stay, written in the platform's form.
+        /// </summary>
+        /// <param name="maxLineLength">The most characters a line may hold. Must be at least 1.</param>
+        [DispId(17)]
+        public void WrapToolTipText(int maxLineLength)
+        {
+            if (maxLineLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLineLength", maxLineLength, "The line length must be at least 1.");
+            }
+
+            string text = this.ToolTipText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append(System.Environment.NewLine);
+                }
+                AppendWrappedLine(wrapped, lines[i], maxLineLength);
+            }
+
+            this.ToolTipText = wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Puts the initial ToolTip text back, dropping every change made since.
+        /// </summary>
+        [DispId(18)]
+        public void RestoreToolTipText()
+        {
+            this.ToolTipText = this._InitialToolTipText;
+        }
+
+        /// <summary>
+        /// Writes one line to the target, broken at spaces where possible. A word longer than the
+        /// limit is cut.
+        /// </summary>
+        private static void AppendWrappedLine(System.Text.StringBuilder target, string line, int maxLineLength)
+        {
+            int start = 0;
+            while (line.Length - start > maxLineLength)
+            {
+                // The search begins just past the limit, so a word ending exactly there still fits.
+                int end = line.LastIndexOf(' ', start + maxLineLength, maxLineLength + 1);
+                if (end <= start)
+                {
+                    end = start + maxLineLength;
+                    // Never cut a surrogate pair. At a limit of 1 the pair has to run over.
+                    if (char.IsSurrogatePair(line, end - 1))
+                    {
+                        end += maxLineLength > 1 ? -1 : 1;
+                    }
+                }
+                target.Append(line, start, end - start);
+
+                // The spaces at the break are dropped. If nothing follows them, no new line starts.
+                start = end;
+                while (start < line.Length && line[start] == ' ')
+                {
+                    start++;
+                }
+                if (start == line.Length)
+                {
+                    return;
+                }
+                target.Append(System.Environment.NewLine);
+            }
+            target.Append(line, start, line.Length - start);
+        }
+
         #endregion
     }
 }
